The boost panel has only two looks, running and not running. A boost with a few seconds left looks the same as one that has just started, apart from a shorter fill and smaller countdown numbers, so players easily miss that it is about to end.

Give the panel an ending-soon warning for the last stretch of a running boost. Designers should be able to set when it starts, the fill colour it moves towards, an alternative description, extra objects to show and an animator trigger. Panels where nobody configures a start time must look and behave as they do today.

RebuildGUI reduces the panel to one boolean, boostActive. It picks one of two animator triggers from it and toggles two object groups against each other. Nothing in that path knows how much time is left. Only Update works with the remaining seconds, and it uses them for the fill amount and the two countdown texts.

So the cause is structural: the last stretch of a boost is not an event. The rebuild runs when something announces a change, and a boost passing from 61 seconds left to 60 announces nothing. Any warning has to be noticed by the code that already looks at the clock each frame, which is Update.

I considered raising a new event from the data handler. That would push a purely visual decision into a class whose job is the boost itself, and it would touch every handler for something only the panel cares about. Update already holds remainingBoostSecs, so one comparison there is enough. The costly part, switching objects and texts, runs only when the answer changes.

The start time is a number of seconds, not a fraction of the total duration. A player reads the countdown in time units, and one minute left means the same on a short boost as on a long one. If someone sets it longer than the whole boost, the warning simply covers the boost from the start, which is a sensible reading of that setting.

The default must be inert. A threshold of 0 means the warning never appears, because IsBoostEndingSoon requires a positive threshold before anything else. Existing panels have no stored value for the new field and so get the initialiser. The new object ID is empty by default, and its lookup is skipped in that case, so no panel is asked for a component it does not have. The warning trigger name is also empty by default, and an empty name is never sent.

For the condition itself I want the seconds to be above 0 and at or below the threshold. Update starts remainingBoostSecs at 0.0f and only fills it in when the handler reports an active boost, so the lower bound also excludes the inactive state without a second query. With a threshold of 60, a value of 61 gives no warning, 60 starts it, and 0 ends it.

For the fill I prefer a gradual move to a sudden switch of colour. The blend is one minus the remaining seconds over the threshold. Take a boost of 1800 seconds with a threshold of 60. At 900 seconds left the fill amount is 0.5 now and stays 0.5, with the colour untouched. At 30 seconds left the fill amount is about 0.017 both before and after, but today the colour is the same as at the start, while the new code puts it halfway to the warning colour. A white fill with the default red becomes white with green and blue at 0.5.

The normal colour has to come back afterwards. Capturing it once in Awake and writing it back on every rebuild would override any tint that an animation or another script has put on the image, even on panels that never use the warning. So I store the colour at the moment the warning appears and restore it only if the warning was showing. A panel with a threshold of 0 therefore never has its image colour written by this code.

The description needs a small split. At present RebuildGUI assigns it inline, with the percentage bonus inserted. The text must also change when the warning starts or stops, which happens outside a full rebuild, so it gets its own method, in the same manner as the button text. The alternative string receives the same bonus value as the normal one, so a translator can keep the number. When the alternative is empty, the normal string stays, which follows how the button label already treats an empty string.

The animators deserve some care. RebuildGUI sends BoostActivated or BoostDeactivated on each rebuild, and I keep that. If the screen opens with 30 seconds left, the rebuild first clears any old warning, sends BoostActivated, and then its closing call to Update finds the boost ending soon and sends the warning trigger. Both are set in the same frame, so a controller with a transition from its active state to a warning state should reach the latter. That order is why the clearing comes early in the rebuild, before the triggers.

A trigger that no transition has consumed stays set in Unity, so a warning trigger left over from one boost could fire in the next. Clearing the warning therefore resets it, but only when the warning was actually showing. Otherwise every rebuild would touch the parameter for nothing. Both the sending and the resetting have to cope with the animator list being null, since that is what an empty animator ID leaves behind. The comment on that list names RebuildGUI as the place of the check, and it needs new wording because the check moves.

Clearing hides the warning objects on every rebuild, even if the flag says nothing was showing. A designer can easily leave such an object enabled in the prefab, and the first rebuild then puts it right. The price is that a rebuild during the warning switches the objects off and on again within one frame, restarting any effect on them. Rebuilds should be rare enough for that to be acceptable.

Both the hospital heal-all screen and the cover create-all screen derive from this class, override RebuildGUI and call the base Update. Their signatures are untouched: RebuildGUI stays protected virtual, Update stays protected, and all new methods are private. Since Update carries the detection, those screens gain the warning as soon as a threshold is set on them. It remains to be checked that neither declares a serialized field with one of the new names, because Unity rejects duplicates between base and derived classes.

A test should use a fake handler and a threshold of 60. It should pin that 61 seconds shows nothing, 60 shows the objects with the colour still unchanged, 30 gives the halfway colour, and an inactive boost restores the original colour and description. It should check that the warning trigger is sent once across several frames, not on each. The most important case is a threshold of 0 with a boost at 1 second: no colour write, no extra trigger and the usual description.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Stays null when _BoostAnimatorComponentID is empty, because the lookup is skipped;
-		/// RebuildGUI checks for that before firing triggers.
+		/// the methods that set or reset triggers check for that first.
 		/// </summary>
 		private List<Animator> _BoostAnimators;
 
@@ -85,6 +85,42 @@
 		/// </summary>
 		private string _BoostAnimatorTriggerOnActive = "BoostActivated";
 		private string _BoostAnimatorTriggerOnInactive = "BoostDeactivated";
+
+		/// <summary>
+		/// An active boost with this many seconds or fewer left counts as ending soon. The default
+		/// of 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		private float _BoostEndingSoonThresholdSecs = 0.0f;
+
+		/// <summary>
+		/// The fill image moves from its own colour towards this one while the warning is shown.
+		/// </summary>
+		[SerializeField]
+		private Color _BoostEndingSoonFillColor = Color.red;
+
+		/// <summary>
+		/// Replaces the normal description during the warning; the normal one stays if this is empty.
+		/// </summary>
+		[SerializeField]
+		private LocalisedString _BoostEndingSoonDescriptionString = new LocalisedString();
+
+		[SerializeField, RequiredComponentID(typeof(Transform))]
+		protected string _EnableOnBoostEndingSoonComponentID = string.Empty;
+		private List<Transform> _EnableOnBoostEndingSoon = new List<Transform>();
+
+		/// <summary>
+		/// Sent once to every boost animator when the warning appears; nothing is sent if empty.
+		/// </summary>
+		[SerializeField]
+		private string _BoostAnimatorTriggerOnEndingSoon = string.Empty;
+
+		private bool _EndingSoonWarningShown = false;
+
+		/// <summary>
+		/// Only meaningful while the warning is shown; stored when it appears.
+		/// </summary>
+		private Color _FillColorBeforeWarning = Color.white;
 
 		abstract protected UnitCreationBoostDataHandler BoostDataHandler
 		{
@@ -110,6 +146,12 @@
 			this._BoostDescriptionText = NewComponentsWithID.GetRegisteredComponent<Text>(this._BoostDescriptionTextComponentID);
 			this._EnableOnBoostActive = NewComponentsWithID.GetRegisteredComponents<Transform>(this._EnableOnBoostActiveComponentID);
 			this._EnableOnBoostInactive = NewComponentsWithID.GetRegisteredComponents<Transform>(this._EnableOnBoostInactiveComponentID);
+
+			// Optional, so panels without warning objects leave the ID empty and keep the empty list.
+			if (!string.IsNullOrEmpty(this._EnableOnBoostEndingSoonComponentID))
+			{
+				this._EnableOnBoostEndingSoon = NewComponentsWithID.GetRegisteredComponents<Transform>(this._EnableOnBoostEndingSoonComponentID);
+			}
 		}
 
 		/// <summary>
@@ -145,8 +187,8 @@
 
 		protected void Update()
 		{
-			// Stays 0 while no boost is active, so the fill empties and both texts format zero
-			// seconds.
+			// Stays 0 while no boost is active, so the fill empties, both texts format zero
+			// seconds and no ending-soon warning is shown.
 			float remainingBoostSecs = 0.0f;
 			if (this.BoostDataHandler.IsBoostActive())
 			{
@@ -158,6 +200,8 @@
 			this._BoostRemainingTimeIndicatorImage.fillAmount = remainingBoostSecs / this.BoostDataHandler.GetBoostTotalDurationSecs();
 			this._RemainingBoostText1.text = this._RemainingBoostFormat1.Format(remainingBoostSecs);
 			this._RemainingBoostText2.text = this._RemainingBoostFormat2.Format(remainingBoostSecs);
+
+			this.UpdateEndingSoonWarning(remainingBoostSecs);
 		}
 
 		protected virtual void RebuildGUI()
@@ -170,21 +214,20 @@
 
 			this.RebuildGUI_BoostButtonText();
 
-			// Shows the percentage bonus; a multiplier of 0.7 gives 30.
-			this._BoostDescriptionText.text = this._BoostDescriptionString.Format(this.BoostDataHandler.CalcBoostPercentageBonus());
+			// Starts from a panel without warning; the Update call below shows it again if the boost
+			// is still ending soon.
+			this.HideEndingSoonWarning();
+			this.RebuildGUI_BoostDescriptionText();
 
 			// The two object groups are toggled opposite to each other, so only one group is shown
 			// at a time.
 			this._EnableOnBoostActive.ForEach(t => t.gameObject.SetActive(boostActive));
 			this._EnableOnBoostInactive.ForEach(t => t.gameObject.SetActive(!boostActive));
 
-			if (!this._BoostAnimators.IsEmptyOrNull())
-			{
-				var trigger = boostActive ? this._BoostAnimatorTriggerOnActive : this._BoostAnimatorTriggerOnInactive;
-				this._BoostAnimators.ForEach(a => a.SetTrigger(trigger));
-			}
-
-			// Refreshes the fill and countdown texts now instead of waiting for the next frame.
+			this.SetBoostAnimatorTrigger(boostActive ? this._BoostAnimatorTriggerOnActive : this._BoostAnimatorTriggerOnInactive);
+
+			// Refreshes the fill, countdown texts and ending-soon warning now instead of waiting for
+			// the next frame.
 			this.Update();
 		}
 
@@ -205,6 +248,89 @@
 			this._BoostButtonText.text = labelText;
 		}
 
+		private void RebuildGUI_BoostDescriptionText()
+		{
+			var descriptionString = this._BoostDescriptionString;
+			if (this._EndingSoonWarningShown && !this._BoostEndingSoonDescriptionString.IsEmpty)
+			{
+				descriptionString = this._BoostEndingSoonDescriptionString;
+			}
+
+			// Shows the percentage bonus; a multiplier of 0.7 gives 30.
+			this._BoostDescriptionText.text = descriptionString.Format(this.BoostDataHandler.CalcBoostPercentageBonus());
+		}
+
+		private void SetBoostAnimatorTrigger(string trigger)
+		{
+			if (!string.IsNullOrEmpty(trigger) && !this._BoostAnimators.IsEmptyOrNull())
+			{
+				this._BoostAnimators.ForEach(a => a.SetTrigger(trigger));
+			}
+		}
+
+		private bool IsBoostEndingSoon(float remainingBoostSecs)
+		{
+			return this._BoostEndingSoonThresholdSecs > 0.0f
+				&& remainingBoostSecs > 0.0f
+				&& remainingBoostSecs <= this._BoostEndingSoonThresholdSecs;
+		}
+
+		/// <summary>
+		/// Called every frame; objects, description and animators are touched only when the warning
+		/// appears or disappears, the fill colour on every frame in between.
+		/// </summary>
+		private void UpdateEndingSoonWarning(float remainingBoostSecs)
+		{
+			bool endingSoon = this.IsBoostEndingSoon(remainingBoostSecs);
+			if (endingSoon != this._EndingSoonWarningShown)
+			{
+				if (endingSoon)
+				{
+					this.ShowEndingSoonWarning();
+				}
+				else
+				{
+					this.HideEndingSoonWarning();
+				}
+				this.RebuildGUI_BoostDescriptionText();
+			}
+
+			if (endingSoon)
+			{
+				// With a threshold of 60, 30 seconds left gives a colour halfway to the warning.
+				float progress = 1.0f - remainingBoostSecs / this._BoostEndingSoonThresholdSecs;
+				this._BoostRemainingTimeIndicatorImage.color = Color.Lerp(this._FillColorBeforeWarning, this._BoostEndingSoonFillColor, progress);
+			}
+		}
+
+		private void ShowEndingSoonWarning()
+		{
+			this._EndingSoonWarningShown = true;
+			this._FillColorBeforeWarning = this._BoostRemainingTimeIndicatorImage.color;
+			this._EnableOnBoostEndingSoon.ForEach(t => t.gameObject.SetActive(true));
+			this.SetBoostAnimatorTrigger(this._BoostAnimatorTriggerOnEndingSoon);
+		}
+
+		private void HideEndingSoonWarning()
+		{
+			// Always hidden, because the objects may have been left enabled in the prefab.
+			this._EnableOnBoostEndingSoon.ForEach(t => t.gameObject.SetActive(false));
+
+			if (!this._EndingSoonWarningShown)
+			{
+				return;
+			}
+
+			this._EndingSoonWarningShown = false;
+			this._BoostRemainingTimeIndicatorImage.color = this._FillColorBeforeWarning;
+
+			// A trigger that no transition consumed would otherwise fire during the next boost.
+			if (!string.IsNullOrEmpty(this._BoostAnimatorTriggerOnEndingSoon) && !this._BoostAnimators.IsEmptyOrNull())
+			{
+				this._BoostAnimators.ForEach(a => a.ResetTrigger(this._BoostAnimatorTriggerOnEndingSoon));
+			}
+		}
+
 		private void OnBoostActivated()
 		{
 			this.RebuildGUI();
